The counting label can only reach a new total by animating, unless the gap is under 1. A screen that opens with a known balance, or a player who taps to skip a long count, has to wait for the animation. Callers should be able to show a value immediately, with no count or pop, and to end a running count early at its total. Existing calls should behave as they do today.

AssignValue decides by itself whether to animate. It stores the total, divides the gap by devision to get deltaCount, and snaps only when the absolute gap is under 1. AssignValueFromZero goes the other way and forces the shown value to 0 so that the count runs from 0 up to the new total. Nothing gives a caller the opposite choice. AssignFullText does not help, because it leaves the counting state alone and a running count writes over it.

Repeating the assignment does not shorten a count either. Suppose the total is 1000 and the label currently shows 250. Calling AssignValue with 1000 again gives a gap of 750, which is not under 1, so the label keeps counting, now with deltaCount recomputed as 750 divided by devision. With FinishCount the shown value is first moved to 1000, so the gap is 0, the snap branch runs and the formatted total appears within the same call.

I reuse the snap branch because it already picks the formatter and applies the prefix. AssignValueInstantly sets the shown value to the new one and calls AssignValue, the same shape as AssignValueFromZero with a different starting point. FinishCount then only passes the current total to it. Writing the text directly in the new methods would mean another copy of the formatter choice, which would have to be kept in step with the one in AssignValue. A flag that switches counting off for the whole label would be too coarse, since the same label may want to count on one occasion and jump on another.

FinishCount has to know whether a count is really running, and startCountingCoin is the natural answer. Today the snap branch does not touch that flag, so a snap that interrupts a count leaves it set even though the shown value equals the total. With 100 shown, a count in progress and a new total of 100.5, the gap is 0.5: the label snaps, but the flag stays true. A later FinishCount would then reformat the number over any text placed by AssignFullText. Clearing the flag in the snap branch makes it false in that example, and FinishCount does nothing. The comment on the field credits only Update with clearing it, so that wording changes too.

A pop that is already playing is left to finish, because cancelling it halfway could leave the label at an odd scale. An infinite value is not covered: infinity minus infinity is not under 1, so it misses the snap branch. Tests should pin that an instant assignment shows the formatted value without waiting a frame, that finishing halfway shows the full total, and that finishing an idle label keeps a custom text. The existing check that a label reads "100" after a wait should hold, since neither new method runs unless it is called.

@@ -15,8 +15,8 @@
 	public class SelfTextCountingLabel : MonoBehaviour
 	{
 		/// <summary>
-		/// Set by AssignValue when a count starts and cleared by Update once the shown value
-		/// reaches totalValue.
+		/// Set by AssignValue when a count starts and cleared once the shown value reaches
+		/// totalValue, either by Update at the end of the count or by AssignValue when it snaps.
 		/// </summary>
 		private bool startCountingCoin;
 
@@ -80,6 +80,28 @@
 			this.AssignValue (value);
 		}
 
+		/// <summary>
+		/// Shows value at once, without a count or a new pop. A count still running is dropped.
+		/// </summary>
+		public void AssignValueInstantly (ObscuredDouble value)
+		{
+			// With no gap left, AssignValue snaps and formats the text instead of counting.
+			this.currentCoinDisplay = value;
+			this.AssignValue (value);
+		}
+
+		/// <summary>
+		/// Ends a running count early by showing its total now. Does nothing when no count is
+		/// running, so a text set through AssignFullText is kept.
+		/// </summary>
+		public void FinishCount ()
+		{
+			if (this.startCountingCoin)
+			{
+				this.AssignValueInstantly (this.totalValue);
+			}
+		}
+
         /// <summary>
         /// Sets the text without touching the counting state, so a count still running overwrites
         /// it on the next Update.
@@ -110,9 +132,10 @@
 				// applies as a subtraction of 50.
 				this.deltaCount = (this.totalValue - this.currentCoinDisplay) / this.devision;
                 // Gaps under 1 are not animated: the shown value snaps to the target and is
-                // formatted once here.
+                // formatted once here. A count still running ends here as well.
                 if (Math.Abs(this.totalValue - this.currentCoinDisplay) < 1)
                 {
+                    this.startCountingCoin = false;
                     this.currentCoinDisplay = (double)value;
                     if (isRankLabel)
                     {
